The traverse tests check less than they seem to. The closed-loop theory looks only at T1's corrected angle and azimuth. So a calculation that never corrects A, where the misclosure sits, would pass. So would one that drops the correction on later legs or never spreads the coordinate misclosure of the loop. The double-oriented cases check only T1's angle, not B's or C's. The fβ and T tolerance theories test each route on one side of the limit only. The tests should pin each of these rules down so that such bugs fail.

The closed-loop theory builds a square of four 100 m legs with right angles. A carries the whole misclosure: 90°0′20″ interior, or 269°59′40″ exterior, from the +20 or −20 seconds passed as aSeconds. After calculate() it asserts three things: result[0] is 20″, points[1].modifiedTraverseAngle is the plain angle plus the correction, and points[1].azimuth is the T1 value in the data. Nothing looks at points[0], where the misclosure sits. Nothing looks at T2 or T3 either, or at any coordinate.

That leaves real bugs undetected. Suppose the calculation corrected only the points after the start and left A at 90°0′20″. The T1 assertions would still hold. αT1 depends only on A's azimuth of 0° and T1's own corrected angle, and fβ is computed before any correction. The same goes for an error that appears only when the azimuth has to be wrapped more than once. The exterior case wraps at T1 (0 − 270°0′5″ + 180 + 360). At T2 and T3 it runs on without a wrap, and a sign slip there would go unseen.

For the angles I check every point. A must come out at angle·3600 + aSeconds + correction seconds: 90°0′15″ interior, 269°59′45″ exterior. T1, T2 and T3 must each come out at angle·3600 + correction. For the azimuths I use a property of the square. Every leg turns by the same corrected angle, so leg k runs at k·αT1 reduced modulo 360°. Interior that is 90°0′5″, 180°0′10″, 270°0′15″. Exterior, 2·(270° − 5″) = 540° − 10″ reduces to 179°59′50″, and 3·(270° − 5″) reduces to 89°59′45″. I worked these against the turning rule by hand. Interior: 90°0′5″ − 89°59′55″ + 180 = 180°0′10″. Exterior: 269°59′55″ − 270°0′5″ + 180 = 179°59′50″. A single loop over i with i·azimuthT1 % 360 covers both theory rows without new parameters. The modulo costs some 1e-13 degrees, far inside the nine decimals the test already uses. I rewrite the comment above the theory to say this, so that the expected values stay traceable.

The coordinates deserve a separate fact, because they run through a second adjustment, the one for fx and fy. I take the interior case only. Its legs run at 0°, 90°0′5″, 180°0′10″ and 270°0′15″, so the raw Δx sum is 100 − 100·sin5″ − 100·cos10″ + 100·sin15″. That is about +0.0048483. The raw Δy sum is 100·cos5″ − 100·sin10″ − 100·cos15″, about −0.0048479. The legs are equal, so any proportional spreading gives each leg a quarter of each, 0.0012121 and 0.0012120. Adding up from A(0,0) gives T1 = (99.9987879, 0.0012120), T2 = (99.9951517, 100.0024240) and T3 = (−0.0060603, 99.9987879). The fourth leg lands back within 1e-7 of A. None of these sits near a rounding midpoint at five decimals, so I assert (99.99879, 0.00121), (99.99515, 100.00242) and (−0.00606, 99.99879). These values mean something. A calculation that kept the raw angles, or that failed to spread fx and fy, would leave T3 off by several millimetres.

I considered rounding the square's corners to two decimals and asserting (100,0), (100,100), (0,100) instead. That does not hold. T3's x is −0.00606, which rounds to −0.01, so the honest values have to be spelled out. I also set isInteriorAngle = true explicitly rather than relying on whatever the default is. Like the existing tests, the new fact assumes the calculation writes actualCor on the unknown points of a closed route. That is probably so, since the branch and double-oriented routes already do it.

The double-oriented facts have the same gap on a smaller scale. Their comments say that every angle takes the correction, −fβ/3 for left angles and fβ/3 for right. Yet only points[2], T1, is asserted. For the left-angle route I add B and C at 270°0′10″. The arithmetic closes: αB = 0 + 270°0′10″ − 180 = 90°0′10″, αT1 = 89°59′50″, αC = 89°59′50″ + 270°0′10″ − 180 = 180°, matching αCD. For the north-crossing route I add B and C at 179°59′50″. There αB = 0 − 179°59′50″ + 180 = +10″, αT1 = −10″, and αC = −10″ − 179°59′50″ + 180 = 0. Both comments already state this, so they stay as written. I leave C's azimuth alone. The north case puts it on 0°, and 0 against 360 would be a representation question, not the rule under test.

The fβ theory has a Close case at +49″ that passes and a DoubleConnexio case at −51″ that fails. An implementation that compared the signed value instead of its size would pass the first of these. For Close, 49 < 50 holds either way. For DoubleConnexio, a check without the absolute value would wrongly pass −51, and only that half of the mistake is caught. So I add Close at −49″, expected true, and DoubleConnexio at +51″, expected false. Each oriented route is then checked on both sides of zero. I avoid exactly 50″. The comment only says the tolerance is 50″, not whether the bound is inclusive, and I will not pin that down by guesswork.

The T theory has the same one-sidedness. Close is only ever seen passing, SingleConnexio only failing, and NoneConnexio only at infinity. A Close check that always returned true would go unnoticed. I add Close at index 5 with 3999, expected false, and SingleConnexio at index 4 with 4001, expected true. I also add NoneConnexio at index 6 with 3999, expected false, against the 1/4000 limit in the comment. The other entries of the results array stay zero. A route that read the wrong index would probably see a ratio of 0 and fail, so these rows still tie each route to its own index.

Nothing in the production class changes, and no existing assertion is loosened or dropped. The T1 checks in both double-oriented facts remain as they are. The closed-loop theory keeps its data rows and its signature. Its single T1 checks become the i = 1 step of the loop.

Everything the new assertions need is already in use in the file: the P helper, Seconds, MathTools.Rad2Deg, actualCor, modifiedTraverseAngle, azimuth, and the isInteriorAngle initializer. No import is needed. Afterwards, the closed loop fails if A is left uncorrected, if a later azimuth wraps wrongly, or if the coordinate misclosure is not spread. The double-oriented routes fail if the known stations B and C keep their raw angles, and the tolerance checks fail on a sign error or a route that always passes.

@@ -33,8 +33,10 @@
     }
 
     // A square of 100 m legs, αA = 0°, right angles. Interior: A = 90°0′20″ makes Σβ − 360° = +20″,
-    // each angle takes −5″, αT1 = 0 − 89°59′55″ + 180 = 90°0′5″. Exterior: A = 269°59′40″ is 90°0′20″
-    // inside, the same +20″, so each exterior angle takes +5″, αT1 = 0 − 270°0′5″ + 180 + 360 = 269°59′55″.
+    // each angle takes −5″, A too (90°0′15″), αT1 = 0 − 89°59′55″ + 180 = 90°0′5″. Exterior: A = 269°59′40″
+    // is 90°0′20″ inside, the same +20″, so each exterior angle takes +5″, A too (269°59′45″),
+    // αT1 = 0 − 270°0′5″ + 180 + 360 = 269°59′55″. Every leg turns by the same corrected angle, so leg k
+    // runs at k·αT1 wrapped into 360°: 180°0′10″ and 270°0′15″ inside, 179°59′50″ and 89°59′45″ outside.
     [Theory]
     [InlineData(true, 90, 20, -5, 90 + 5.0 / 3600)]
     [InlineData(false, 270, -20, 5, 270 - 5.0 / 3600)]
@@ -46,8 +48,30 @@
         double[] result = cal.calculate();
 
         Assert.Equal(20, Seconds(result[0]), 6);
-        Assert.Equal(angle * 3600 + correction, Seconds(points[1].modifiedTraverseAngle), 6);
-        Assert.Equal(azimuthT1, MathTools.Rad2Deg(points[1].azimuth), 9);
+        Assert.Equal(angle * 3600 + aSeconds + correction, Seconds(points[0].modifiedTraverseAngle), 6);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Assert.Equal(angle * 3600 + correction, Seconds(points[i].modifiedTraverseAngle), 6);
+            Assert.Equal(i * azimuthT1 % 360, MathTools.Rad2Deg(points[i].azimuth), 9);
+        }
+    }
+
+    // The interior square's legs run at 0°, 90°0′5″, 180°0′10″ and 270°0′15″: fx ≈ +0.00485 and
+    // fy ≈ −0.00485, a quarter of each taken back on every 100 m leg, so the loop shuts on A with
+    // T1 = (99.99879, 0.00121), T2 = (99.99515, 100.00242), T3 = (−0.00606, 99.99879).
+    [Fact]
+    public void ClosedLoopSpreadsItsCoordinateMisclosure()
+    {
+        TraversePoint[] points = { P(0, 0, 100, 90, 0, 20), P(0, 0, 100, 90), P(0, 0, 100, 90), P(0, 0, 100, 90) };
+
+        new TraverseCalculation(TraverseRouteType.Close, points, false) { isInteriorAngle = true }.calculate();
+
+        Assert.Equal(99.99879, points[1].actualCor.x, 5);
+        Assert.Equal(0.00121, points[1].actualCor.y, 5);
+        Assert.Equal(99.99515, points[2].actualCor.x, 5);
+        Assert.Equal(100.00242, points[2].actualCor.y, 5);
+        Assert.Equal(-0.00606, points[3].actualCor.x, 5);
+        Assert.Equal(99.99879, points[3].actualCor.y, 5);
     }
 
     // 2311's route with left angles (360° − right): αB = 0 + 270 − 180 = 90°, αT1 = 89°59′30″,
@@ -62,7 +86,9 @@
         double[] result = new TraverseCalculation(TraverseRouteType.DoubleConnexio, points, true).calculate();
 
         Assert.Equal(-30, Seconds(result[0]), 6);
+        Assert.Equal(270 * 3600 + 10, Seconds(points[1].modifiedTraverseAngle), 6);
         Assert.Equal(179 * 3600 + 59 * 60 + 40, Seconds(points[2].modifiedTraverseAngle), 6);
+        Assert.Equal(270 * 3600 + 10, Seconds(points[3].modifiedTraverseAngle), 6);
         Assert.Equal(999.99515, points[2].actualCor.x, 5);
         Assert.Equal(1099.98500, points[2].actualCor.y, 5);
     }
@@ -78,7 +104,9 @@
         double[] result = new TraverseCalculation(TraverseRouteType.DoubleConnexio, points, false).calculate();
 
         Assert.Equal(-30, Seconds(result[0]), 6);
+        Assert.Equal(180 * 3600 - 10, Seconds(points[1].modifiedTraverseAngle), 6);
         Assert.Equal(180 * 3600 + 20, Seconds(points[2].modifiedTraverseAngle), 6);
+        Assert.Equal(180 * 3600 - 10, Seconds(points[3].modifiedTraverseAngle), 6);
         Assert.Equal(1100, points[2].actualCor.x, 5);
         Assert.Equal(1000.00485, points[2].actualCor.y, 5);
     }
@@ -87,6 +115,8 @@
     [Theory]
     [InlineData(TraverseRouteType.Close, 49, true)]
     [InlineData(TraverseRouteType.DoubleConnexio, -51, false)]
+    [InlineData(TraverseRouteType.Close, -49, true)]
+    [InlineData(TraverseRouteType.DoubleConnexio, 51, false)]
     [InlineData(TraverseRouteType.Branch, 3600, true)]
     public void FbCheckTakesTheToleranceInSeconds(TraverseRouteType type, double seconds, bool inRange)
     {
@@ -99,7 +129,10 @@
     // closure (ΣS/0 = ∞) passes, and the branch route has nothing to check.
     [Theory]
     [InlineData(TraverseRouteType.Close, 5, 4001, true)]
+    [InlineData(TraverseRouteType.Close, 5, 3999, false)]
     [InlineData(TraverseRouteType.SingleConnexio, 4, 3999, false)]
+    [InlineData(TraverseRouteType.SingleConnexio, 4, 4001, true)]
+    [InlineData(TraverseRouteType.NoneConnexio, 6, 3999, false)]
     [InlineData(TraverseRouteType.NoneConnexio, 6, double.PositiveInfinity, true)]
     [InlineData(TraverseRouteType.Branch, 0, 1, true)]
     public void TCheckReadsEachRoutesRatio(TraverseRouteType type, int index, double ratio, bool inRange)
